Collecting a diagnostic report is hard to follow and awkward to extend. The six kinds of data are gathered in blocks that sit one inside another, so the last step is far to the right and a seventh kind would mean re-indenting whatever comes after it. The switch registry key data also changes name along the way, and the constructor assigns its providers in an order that matches nothing else. Please make the gathering sequence readable as one list, in one consistent order and naming. Which providers are called, when they are called and what comes back must stay exactly as they are today.

GetDiagnosticReportData asks six providers for data, one after another, and each call after the first is made inside the Bind continuation of the previous result. That dependency is deliberate: a provider is reached only when the Bind before it runs its continuation. What hurts is how the dependency is written. Every step but the last stores a result in a local, returns a Bind on that local and opens a block lambda, so five closing lines pile up at the end and the code that builds the report sits at the deepest point.

The locals add little. Names such as resiliencyKeyResult and configurationSettingsResult are each used exactly once, on the very next line, to call Bind. They take up a line per step without telling the reader anything the provider field has not already said. Naming is uneven too: the fourth continuation calls its value registryKeyInformationData although it comes from _switchRegistryKeyInformationDataProvider, and a comment is needed beside the constructor call to explain that.

The constructor has a smaller version of the same trouble. Its assignments set the switch registry key field second, ahead of the Outlook add-in and resiliency key fields, and the summary above it apologises for the mismatch. Each assignment is correct, but anyone adding a kind has to check every line against the parameters instead of reading straight down. Moving that one assignment below the resiliency key one gives the constructor the same sequence as the calls, and the apology can go.

For the method I turn the block lambdas into expression lambdas and lay the chain out flat. Each line reads as one provider, its GetData call, and the name given to the value. Semantically the lambdas are still nested, so every earlier value remains in scope when the last line constructs DiagnosticReportData. A further kind then becomes one more line in the chain, one more argument and one more closing parenthesis, with no shift in indentation.

I consider giving each step its own private method, but every method would have to accept all the data gathered before it, so the parameter lists would grow from one step to the next and the order would be scattered over several bodies. Carrying a growing tuple through a chain of separate Bind calls would avoid the nesting altogether, but each intermediate tuple would have to be wrapped in a Result, and here ToResult is only called on a finished DiagnosticReportData. Calling all six providers up front and combining afterwards would read best of all, yet it would run providers that are skipped today, so it is out.

Take the case where the resiliency key result does not run its continuation. Under the present lines the basic environment, Outlook add-in and resiliency key providers are called, the other three are not, and the method returns whatever that Bind produces, passed back through the two outer ones. Under the new lines the switch registry key call is still inside the lambda given to that same Bind, so the same three calls happen and the same value comes back.

Now take the case where every Bind runs its continuation and the user account result carries a Maybe with no account in it. Today all six providers are called in order and the Maybe goes to the DiagnosticReportData constructor untouched, as the last argument. The flat chain makes the same six calls in the same order and passes the same six arguments in the same positions; only the local name of the fourth one differs. An exception thrown by a provider is not caught in either form.

The flat layout carries one risk: lines at equal indentation can look like independent statements that may be shuffled freely. The summary on the method therefore says outright that each line lies within the continuation of the one above, and that moving a line changes which providers are reached. The header comment gets a matching update. I keep the constructor parameter name registryKeyInformationDataProvider even though it is the odd one out, because the class is registered by type with the container builder and a test or registration could probably refer to the parameter by name.

Tests should pin down the behaviour, not the layout. One should record the GetData calls and check all six in order, along with each value landing in its own part of the report. Another should stop the chain at each provider in turn and check that no later provider is called. Both should pass before and after the rewrite, which is the best evidence that only readability changes.

@@ -3,8 +3,9 @@
  * DiagnosticReportData. Each provider's GetData call is made inside the Bind continuation of the
  * previous result, in a fixed order: environment, Outlook COM add-ins, resiliency keys, switch
  * registry keys, configuration settings and user account. A provider runs only if Bind invokes the
- * continuation that holds it. The values gathered so far are captured by the nested lambdas until
- * the innermost one builds the report.
+ * continuation that holds it. The fields, the constructor and the call chain all list the kinds in
+ * this order. The values gathered so far stay in scope down the chain until its last step builds
+ * the report.
  */
 using Obrabex.Libraries.Core.Functional;
 using Obrabex.Libraries.HealthCentre.Diagnostics.Models;
@@ -26,9 +27,8 @@
         private readonly IDiagnosticInformationProvider<Maybe<UserAccountInformationData>> _maybeUserAccountInformationDataProvider;
 
         /// <summary>
-        /// The parameter registryKeyInformationDataProvider feeds the switch registry key field;
-        /// the assignments below do not follow the parameter order, but each one targets a
-        /// different field.
+        /// The parameter registryKeyInformationDataProvider feeds the switch registry key field.
+        /// The assignments follow the parameter order, which is also the order of the provider calls.
         /// </summary>
         public DiagnosticReportDataProvider(IDiagnosticInformationProvider<BasicEnvironmentalInformationData> basicEnvironmentalInformationDataProvider,
             IDiagnosticInformationProvider<OutlookComAddInInformationData> outlookComAddInInformationDataProvider,
@@ -38,47 +38,31 @@
             IDiagnosticInformationProvider<Maybe<UserAccountInformationData>> maybeUserAccountInformationDataProvider)
         {
             _basicEnvironmentalInformationDataProvider = basicEnvironmentalInformationDataProvider;
-            _switchRegistryKeyInformationDataProvider = registryKeyInformationDataProvider;
             _outlookComAddInInformationDataProvider = outlookComAddInInformationDataProvider;
             _resiliencyKeyInformationDataProvider = resiliencyKeyInformationDataProvider;
+            _switchRegistryKeyInformationDataProvider = registryKeyInformationDataProvider;
             _configurationSettingsInformationDataProvider = configurationSettingsInformationDataProvider;
             _maybeUserAccountInformationDataProvider = maybeUserAccountInformationDataProvider;
         }
 
         /// <summary>
-        /// The nesting order sets the order of the provider calls. Moving a call to another level
+        /// Each line of the chain calls one provider and names its data. The lines share one
+        /// indentation, but each lies within the continuation of the line above it. Moving a line
         /// changes which providers are reached when an earlier Bind does not run its continuation.
         /// </summary>
         public Result<DiagnosticReportData> GetDiagnosticReportData()
         {
-            var basicEnvironmentalInformationResult = _basicEnvironmentalInformationDataProvider.GetData();
-            return basicEnvironmentalInformationResult.Bind(basicEnvironmentalInformationData =>
-            {
-                var outlookComAddInResult = _outlookComAddInInformationDataProvider.GetData();
-                return outlookComAddInResult.Bind(outlookComAddInInformationData =>
-                {
-                    var resiliencyKeyResult = _resiliencyKeyInformationDataProvider.GetData();
-                    return resiliencyKeyResult.Bind(resiliencyKeyInformationData =>
-                    {
-                        var switchRegistryKeyResult = _switchRegistryKeyInformationDataProvider.GetData();
-                        return switchRegistryKeyResult.Bind(registryKeyInformationData =>
-                        {
-                            var configurationSettingsResult = _configurationSettingsInformationDataProvider.GetData();
-                            return configurationSettingsResult.Bind(configurationSettingsInformationData =>
-                            {
-                                var maybeUserAccountInformationResult = _maybeUserAccountInformationDataProvider.GetData();
-                                // The arguments follow the DiagnosticReportData constructor order.
-                                // The switch data is passed as registryKeyInformationData, the
-                                // name given to it in the fourth Bind.
-                                return maybeUserAccountInformationResult.Bind(maybeUserAccountInformationData => new DiagnosticReportData(basicEnvironmentalInformationData,
-                                    outlookComAddInInformationData, resiliencyKeyInformationData,
-                                    registryKeyInformationData, configurationSettingsInformationData,
-                                    maybeUserAccountInformationData).ToResult());
-                            });
-                        });
-                    });
-                });
-            });
+            return _basicEnvironmentalInformationDataProvider.GetData().Bind(basicEnvironmentalInformationData =>
+                _outlookComAddInInformationDataProvider.GetData().Bind(outlookComAddInInformationData =>
+                _resiliencyKeyInformationDataProvider.GetData().Bind(resiliencyKeyInformationData =>
+                _switchRegistryKeyInformationDataProvider.GetData().Bind(switchRegistryKeyInformationData =>
+                _configurationSettingsInformationDataProvider.GetData().Bind(configurationSettingsInformationData =>
+                _maybeUserAccountInformationDataProvider.GetData().Bind(maybeUserAccountInformationData =>
+                // The arguments follow the DiagnosticReportData constructor order.
+                new DiagnosticReportData(basicEnvironmentalInformationData,
+                    outlookComAddInInformationData, resiliencyKeyInformationData,
+                    switchRegistryKeyInformationData, configurationSettingsInformationData,
+                    maybeUserAccountInformationData).ToResult()))))));
         }
     }
 }
